The month balance text that A90 stores in p_select_mc totals the ks_zsz_m rows twice before joining them to the accounts, and the extra level adds nothing to the result. Make the query simpler to read and maintain, while it returns exactly the same figures.

The joined subquery in p_select_mc has two levels. The inner one groups ks_zsz_m by id_ks_zsz, mc and rodz and computes m_wn, m_ma and saldo for each group. The outer one, over sm0, only sums those three columns again per id_ks_zsz. Neither mc nor rodz is used above the inner level, so the finer grouping is discarded as soon as it is made. A reader has to follow every column through both levels to find that out.

I keep the three expressions and the filter as they are and group once by id_ks_zsz. The conditions on rodz and mc sit inside the case expressions and are evaluated for each row, so they do not depend on the grouping. The subquery keeps the alias sm and the same column names, so the join on sm.id_ks_zsz needs no change. I prefer this to only dropping mc and rodz from the inner grouping, because that would leave an sm0 level that sums a single row per account.

Take :mies as 3 and an account with three rows: 'B' in month 0 with wn 100 and ma 0, 'M' in month 2 with 50 and 20, and 'M' in month 3 with 10 and 30. Today the inner groups give saldo 100, 30 and -20, and the outer level adds them to 110, with m_wn 10 and m_ma 30. With one grouping, the same rows give 110, 10 and 30 directly.

Nulls behave the same too. A group whose wn-ma is always null counts as 0 today, while a single sum skips those rows, and coalesce still covers an account where every value is null. An account with no rows in the month range still produces no sm row. A test should compare both forms on an account with several months, both row kinds and a null amount. The comment above the query should also state the single grouping.

@@ -77,7 +77,8 @@
             // The month query builds its running balance as wn minus ma over every row kind,
             // opening included, for months 0 through :mies. The month turnovers m_wn and m_ma take
             // only 'M' rows of month :mies itself. Plan accounts are matched here by plan id,
-            // as in the year query.
+            // as in the year query. Rows are grouped once, per id_ks_zsz, because the case
+            // expressions already pick the month and the row kind.
             p_select_mc = @"
             
                     select
@@ -87,23 +88,15 @@
             
                              from ks_zsz as s
                              left join ks_plan_kont as pk on  pk.id=s.id_ks_plan_kont
-                             join (  select sm0.id_ks_zsz,
+                             join (  select id_ks_zsz,
             
-                                              coalesce(sum(sm0.m_wn),0) as m_wn,
-                                              coalesce(sum(sm0.m_ma),0) as m_ma,
-            							 coalesce(sum(sm0.saldo),0) as saldo
+                                              coalesce(sum( case when rodz='M' and mc =:mies then wn else 0 end ),0) as m_wn,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then ma else 0 end ),0) as m_ma,
+                                              coalesce(sum( wn-ma),0) as saldo
             
-                                              from ( select id_ks_zsz,mc,rodz,
-            
-                                                            coalesce(sum( case when rodz='M' and mc =:mies then wn else 0 end ),0) as m_wn,
-                                                            coalesce(sum( case when rodz='M' and mc =:mies then ma else 0 end ),0) as m_ma,
-            										coalesce(sum( wn-ma),0) as saldo
-            
-                                                     from ks_zsz_m
-                                                     where    where_oddzial(oddzial::text,':oddzial') and mc<=:mies and mc>=0  and id_ks_zsz in (select id from ks_zsz where  ks_zsz.rok=:_rok and konto ~ ('^'||:p_konto))
-                                                     group by id_ks_zsz,mc,rodz
-                                                    ) as sm0
-                                              group by sm0.id_ks_zsz
+                                              from ks_zsz_m
+                                              where    where_oddzial(oddzial::text,':oddzial') and mc<=:mies and mc>=0  and id_ks_zsz in (select id from ks_zsz where  ks_zsz.rok=:_rok and konto ~ ('^'||:p_konto))
+                                              group by id_ks_zsz
                                        ) as sm
                                  on sm.id_ks_zsz=s.id
             	where  s.rok=:_rok and s.ksiegi=:_ksiegi and id_ks_oddzial=:_oddzial and pk.poza_bil=:bil and s.konto ~ ('^'||:p_konto)
